The info texts in Messages use the message-template hints {@n} and {$n}, which string.Format rejects. Anyone who needs one of them as an ordinary string, for example on a console or in an exception, gets a FormatException or has to retype the wording. We want a supported way to turn any text in Messages, error or info, plus its positional arguments into a plain string. The constants must keep their exact values so that structured logging works as before. Hinted arguments should appear in their ordinary string form, and escaped braces must stay literal.

The Info texts serve a structured logger. InitializeStarted holds {@0}, and BeginGetMetricsFromHost mixes {$0}, {1} and {@2} in one string. The header comment already admits that string.Format can parse neither hint. So these constants work only where a message-template logger consumes them, while InitializedSuccessfully, with its bare {0}, works in both worlds. Nothing in a constant's name tells a developer which sort it is; the comment at the top is the only warning.

The cause is that composite formatting expects a digit straight after the opening brace. Passing InitializeStarted and the argument "cache" to string.Format today throws a FormatException, because the character after the brace is an at sign. With the new Format method the hint is dropped first, the template becomes "Initialization started [{0}]", and the result is "Initialization started [cache]". BeginGetMetricsFromHost with "HostA", "n1" and "last hour" fails the same way today on its first placeholder, and will give "Begin GetMetricsFromHost. [HostIP: 'HostA', DestinationNodeUid: 'n1', Request: 'last hour']".

The obvious alternative is to strip the hints from the constants themselves. I reject that because it changes what a structured logger records: without the at sign, a request object is no longer captured by its properties. Keeping a second, plain copy of each hinted text is no better, since two copies of one sentence drift apart the first time somebody rewords one. Translating at the moment of rendering leaves every constant as it is and keeps a single source for the wording. It belongs in Messages because this class is what mixes the two placeholder styles.

For the translation I use a regular expression that matches an opening brace, one hint character and a following digit, and puts back only the brace. The lookahead for a digit keeps it to positional placeholders. The delicate part is escaping: in a template, a doubled brace is a literal brace, so {{@0}} has to come out as {@0} and must not lose its at sign. The pattern therefore starts only where no brace comes before, and captures complete pairs of braces ahead of the real one. Three braces followed by @0 are then read as a literal brace plus a placeholder, which is how string.Format counts them as well.

Once the hints are gone I hand everything to string.Format without a culture argument. A text with no hint passes through the replacement unchanged, so for it Format returns exactly what a direct string.Format call returns, and too few arguments still raise the same FormatException. I deliberately do not soften that, because a missing argument is a mistake in the calling code and should stay noticeable.

There is one limit I want to state in the documentation. A structured logger expands an {@n} argument into its properties, whereas plain text can only show what ToString returns. A request type without its own ToString will appear as its type name. Walking properties by reflection would imitate a logger's destructuring and never quite agree with it, so I leave the choice of a readable ToString to the argument's type. The header comment and a new summary on Info should both point to Format, so that a reader who meets a hint also learns how to render it.

Tests should pin down the two examples above, a text with a bare placeholder such as InitializedSuccessfully compared with string.Format directly, and the escaped forms with two and three braces. One more case should check that a missing argument still throws. Existing users of the constants need no change, since no value moves and Format is purely an addition; the only new dependency is the standard regular expression namespace.

@@ -1,12 +1,23 @@
 /*
  * Keeps the metrics store client's error and info texts as constants in two nested groups.
  * Placeholders are positional. The Info group also uses message-template hints: {@n} destructures
- * an object and {$n} logs its string form, and string.Format cannot parse either.
+ * an object and {$n} logs its string form, and string.Format cannot parse either. The Format
+ * method renders the texts of both groups: it drops the hints and returns plain text, for places
+ * without a structured logger, such as an exception message or the console.
  */
+using System.Text.RegularExpressions;
+
 namespace MiveRel.MetricsStore.Performance.Client.Utils
 {
     internal static class Messages
     {
+        /// <summary>
+        /// Matches the opening of a hinted placeholder, {@n} or {$n}. Group 1 holds the escaped
+        /// braces right before it, so that the literal {{@0}} is not taken for a placeholder.
+        /// </summary>
+        private static readonly Regex HintedPlaceholder =
+            new Regex(@"(?<!\{)((?:\{\{)*)\{[@$](?=[0-9])");
+
         #region Error messages
         internal static class Error
         {
@@ -49,6 +60,10 @@
         #endregion Error messages
 
         #region Info messages
+        /// <summary>
+        /// Texts written for a structured logger. Where a plain string is needed, render them with
+        /// <see cref="Format"/>; string.Format throws on the {@n} and {$n} placeholders.
+        /// </summary>
         internal static class Info
         {
             public const string InitializeStarted = "Initialization started [{@0}]";
@@ -60,5 +75,26 @@
             public const string EndGetMetricsFromHost = "End GetMetricsFromHost. Number of returned metrics: {0}";
         }
         #endregion Info messages
+
+        #region Formatting
+        /// <summary>
+        /// Renders a text from either group as a plain string. Arguments of {@n} and {$n} are
+        /// shown in their ToString form, because plain text can not carry a destructured object.
+        /// Texts without hints give the same result as string.Format.
+        /// </summary>
+        /// <param name="template">One of the texts of this class.</param>
+        /// <param name="args">The positional arguments, in placeholder order.</param>
+        /// <returns>The text with all placeholders filled in.</returns>
+        /// <exception cref="System.FormatException">
+        /// The template refers to an argument that was not passed.
+        /// </exception>
+        public static string Format(string template, params object[] args)
+        {
+            // Put back the escaped braces and the opening brace, without the hint character.
+            var plainTemplate = HintedPlaceholder.Replace(template, "${1}{");
+
+            return string.Format(plainTemplate, args);
+        }
+        #endregion Formatting
     }
 }
